Style type codes in mixed or lower case are read using the machine's regional settings, so a valid "fill" or "grid" fails under a Turkish locale. Direct string conversion also rejects lower-case codes other than "stroke". Recognise every code in any case, everywhere, and report unknown codes as originally spelled.

ReadJson in the StyleType converter upper-cases the incoming string with ToUpper() before handing it to FromString. That overload follows the current culture. Under tr-TR a lower-case i becomes a dotted capital İ, so "fill" turns into "FİLL", which matches no case label and ends in the "Cannot unmarshal type StyleType" exception. The same happens to "fills" and "grid", while "text", "effect" and "stroke" contain no i and get through. Whether a file loads therefore depends on the machine reading it.

FromString has a related gap. It is public, and its switch compares exactly, with one extra lower-case label for "stroke". A direct call with "stroke" works, but "fill" or "effect" throws on any machine. Swapping ToUpper for ToUpperInvariant inside ReadJson would cure the locale problem and leave this lopsided behaviour in place. I prefer to normalise once, in FromString, with ToUpperInvariant. Both paths then share one rule, the special "stroke" label becomes redundant, and ReadJson only passes the string along. The sibling NodeTypeConverter.FromString is already called directly with strings taken from JSON, so direct use of this helper is probably intended too.

Two details need care. FromString(null) currently falls through the switch to the converter's own exception, so the normalisation has to be null-conditional or it would become a NullReferenceException. The exception text is built from value, which I leave untouched: an unknown "foo" in JSON is then reported as "foo", where today it appears as "FOO". That is a visible difference, and a helpful one when searching the input. The writer keeps emitting "stroke" in lower case, so its output format is unaffected, but the comment explaining the round trip has to credit FromString instead of ReadJson.

A test should set the current culture to tr-TR and read "fill" and "grid", expecting StyleType.Fill and StyleType.Grid where the present code throws. It should also call FromString("effect") directly, expecting StyleType.Effect, and check that FromString(null) still raises the converter's message.

@@ -922,13 +922,13 @@
         public override bool CanConvert(Type t) => t == typeof(StyleType) || t == typeof(StyleType?);
 
         /// <summary>
-        /// Maps an upper-case style code to the enum. FILL and FILLS are separate members. Both
-        /// "STROKE" and "stroke" map to Stroke, but during JSON reads only the upper-case form
-        /// arrives, because ReadJson upper-cases first.
+        /// Maps a style code to the enum, ignoring case. FILL and FILLS are separate members. The
+        /// invariant culture is used, so "fill" also matches on systems whose own casing rules turn
+        /// "i" into a dotted capital. Unlisted strings, and null, reach the exception.
         /// </summary>
         public static StyleType FromString(string value)
         {
-            switch (value)
+            switch (value?.ToUpperInvariant())
             {
                 case "FILL":
                     return StyleType.Fill;
@@ -940,13 +940,11 @@
                     return StyleType.Effect;
                 case "GRID":
                     return StyleType.Grid;
-                // The lower-case label matters only for direct callers of FromString; the JSON
-                // path never passes it lower-case text.
                 case "STROKE":
-                case "stroke":
                     return StyleType.Stroke;
             }
 
+            // Reports the code as the caller spelled it, not the upper-cased form.
             throw new Exception("Cannot unmarshal type StyleType: " + value);
         }
 
@@ -968,8 +966,8 @@
                     return "EFFECT";
                 case StyleType.Grid:
                     return "GRID";
-                // Writes Stroke in lower case. It still round-trips: ReadJson turns "stroke" into
-                // "STROKE", which FromString maps back to StyleType.Stroke.
+                // Writes Stroke in lower case. It still round-trips: FromString ignores case, so
+                // "stroke" maps back to StyleType.Stroke.
                 case StyleType.Stroke:
                     return "stroke";
             }
@@ -984,9 +982,8 @@
         public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null) return null;
-            // ToUpper runs on the deserialized string before the table lookup; this is what makes
-            // mixed-case input acceptable.
-            var str = serializer.Deserialize<string>(reader).ToUpper();
+            // FromString ignores case, which is what makes mixed-case input acceptable.
+            var str = serializer.Deserialize<string>(reader);
             return FromString(str);
         }
 
